The interface write cell shows an Interface Number with a range of 0 to 15 in the property grid, but the number can never be anything other than 0. There is no way to set it, so the cell can only ever stand for interface 0.

Please make the number editable. It should always be a whole number from 0 to 15, with anything else brought to the nearest allowed value. The chosen number must survive saving and reopening a design, and carry over when the cell is copied. Designs saved before this must still open, showing 0.

InterfaceNumber is declared with everything a user-facing setting needs: a display name, a General category, ReadOnly(false), Browsable(true), the MinMaxedConverter and a range of 0 to 15. Yet its body is a lone get accessor. There is no initializer and neither constructor assigns it, so every cell reports 0.0. The attributes promise an editable value that the property cannot deliver, because a property without a setter is read-only to the grid whatever ReadOnly(false) says.

A setter alone would not finish the job. The deserialization constructor hands info to the base and has an empty body, and GetObjectData adds only what the base adds. A user could pick 7, save, reopen and get 0.0 back without any warning. copyCellAttributes has the same hole: it returns true without copying anything, so a pasted cell would claim success and still fall back to 0.0. Editing, saving and copying therefore have to come together, otherwise the feature loses the user's choice at the first ordinary step.

For the value itself I keep the type as double, since that is what readers of the property get today, and put a backing field behind it. The getter stays as it is for callers. An interface number is an index, so a fraction has no sensible meaning, and the range attribute already says which indices are allowed. I let the setter round to the nearest whole number and hold the result between 0 and 15. Halves go away from zero, because the default rounding of Math.Round would turn 2.5 into 2 and 3.5 into 4, which looks arbitrary to someone typing a number.

The alternative is to throw when the value is out of range. The converter probably limits what is typed in the grid, but the setter is also reached from loading and from copying, and an exception while a design is being opened is a harsh answer to one bad number. Bringing the value into range keeps the cell usable. NaN is the one input that rounding and limiting cannot repair, since Math.Min and Math.Max both pass it through, so the setter ignores it and keeps the current number.

The limits now matter in two places, the range attribute and the setter. I hold them in two integer constants used by both, so the grid and the property cannot drift apart. The attribute still receives the integers 0 and 15, exactly as now.

Loading needs care because existing designs have no entry for the number. Calling GetDouble directly would throw a SerializationException for every one of them. Walking the entries of info and reading the value only when its name is found avoids that without using an exception for a normal case. If the name is absent the field keeps its default and the cell reports 0.0, which is what such a cell reports today. Assigning through the property means a stored value outside the range is limited too.

On the saving side, AddValue throws if a name is already taken. I do not know which names BaseCell uses, and a plain InterfaceNumber is the kind of name it might plausibly write for itself. I therefore use a key that carries the class name, which makes a clash very unlikely. The new entry comes after the base entries and changes none of them. An older build probably skips an entry it never asks for, but that rests on how BaseCell reads its data and still has to be checked.

For copying, the parameter name cellNew tells me that the current cell is the source and the argument is the target. I copy the number only when the target is an InterfacewriteCell and keep returning true in every case, so the result that callers get does not change. The bPasting flag makes no difference here, as the number should follow the cell either way.

Some concrete values show the effect. Today a cell meant for interface 7 cannot be told so; it shows 0.0, and it is 0.0 after a reload and in a copy. With the setter, 7 is stored as 7.0, written out, read back as 7.0 and given to the copy. An assignment of 20 gives 15, -3 gives 0, and 7.5 gives 8.

Tests should pin down those conversions along with NaN leaving the previous number in place. They should also cover a round trip through GetObjectData and the deserialization constructor, a load from info that lacks the entry giving 0.0, and a copy carrying the number over. Several comments, including the summary at the top, state that the value is fixed at 0.0 or is not saved or copied, and each has to be brought in line with the new behaviour. Whether the algorithm behind the cell picks up the number is a separate matter that I leave alone.

@@ -1,9 +1,9 @@
 /*
  * Declares a serializable, UI-capable cell in the IO category that needs an algorithm implementing
- * IInterfaceWrite and stacks horizontally. Serialization passes straight to BaseCell, and
- * FinishDeserialize adds no follow-up work. InterfaceNumber appears in the property grid with
- * MinMaxedConverter and a 0 to 15 range. It is a get-only auto-property that neither constructor
- * sets, so it keeps its default of 0.0. The UI hooks either return a fixed value or take no
+ * IInterfaceWrite and stacks horizontally. Serialization adds the interface number to what
+ * BaseCell stores, and FinishDeserialize adds no follow-up work. InterfaceNumber can be edited in
+ * the property grid with MinMaxedConverter and a 0 to 15 range. It is kept as a whole number in
+ * that range, starts at 0.0 and is copied with the cell. The UI hooks either return a fixed value or take no
  * action. The one handler with a body exits early while the static ComboBoxEventEnable flag is
  * false.
  */
@@ -39,17 +39,24 @@
         public InterfacewriteCell():base()
         { }
 
-        // Deserialization constructor. InterfaceNumber is not read from info, so a restored cell
-        // also reports 0.0.
+        // Deserialization constructor. Designs saved without an interface number have no such
+        // entry in info, so the entry is looked up first and the cell reports 0.0 without it.
         public InterfacewriteCell(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
-
-        // Adds only the base cell entries to info.
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == InterfaceNumberKey)
+                    InterfaceNumber = info.GetDouble(InterfaceNumberKey);
+            }
+        }
+
+        // Adds the base cell entries and the interface number to info.
         [Browsable(false)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(InterfaceNumberKey, InterfaceNumber);
         }
 
         // No post-deserialization work is done beyond what BaseCell does elsewhere.
@@ -57,18 +64,35 @@
         {
         }
 
-        // The 0 to 15 range only bounds what the converter shows. With no setter and no
-        // initializer, the value stays 0.0.
+        // Name of the saved entry. It carries the class name to stay clear of base cell entries.
+        private const string InterfaceNumberKey = "InterfacewriteCell.InterfaceNumber";
+
+        // Limits shared by the range attribute and the setter.
+        private const int MinInterfaceNumber = 0;
+        private const int MaxInterfaceNumber = 15;
+
+        private double _interfaceNumber;
+
+        // The setter rounds to a whole number and limits it to the range, so values that do not
+        // come through the converter are valid too. NaN is ignored.
         [DisplayName("Interface Number")]
         [Description("Interface Number")]
         [Category("General")]
         [ReadOnly(false)]
         [Browsable(true)]
         [TypeConverter(typeof(Analog.Data.MinMaxedConverter))]
-        [RangeAttribute(0, 15)]
+        [RangeAttribute(MinInterfaceNumber, MaxInterfaceNumber)]
         public double InterfaceNumber
         {
-            get;
+            get { return _interfaceNumber; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+
+                double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+                _interfaceNumber = Math.Max(MinInterfaceNumber, Math.Min(MaxInterfaceNumber, rounded));
+            }
         }
 
         #region Overrides of BaseCell
@@ -149,8 +173,12 @@
 
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
-            // Reports success for any cellNew and bPasting without copying InterfaceNumber or
-            // other fields.
+            // Carries InterfaceNumber over to a cell of the same kind. Reports success for any
+            // cellNew and bPasting.
+            InterfacewriteCell target = cellNew as InterfacewriteCell;
+            if (target != null)
+                target.InterfaceNumber = InterfaceNumber;
+
             return true;
         }
 
